The power-up tests only ever lay a crystal exactly where the player stands, so they never show that a crystal out of reach is left alone. Nothing would catch a crystal that is taken from across the level, or a heart that heals from afar.

It should be possible to lay a crystal at an offset from the player. Tests should then show three things: a far power crystal stays and grants nothing, the same crystal is taken normally once it lies on the player, and a far heart crystal leaves life unchanged. Existing checks must stay as strict as they are.

Today `Crystal` builds a GameObject tagged "cromo", or whatever tag is passed, and gives it a `powerUp` component with `minDistanceOnCollider_v = 1`. It puts the crystal at `s.Player.transform.position`. So every crystal in the file starts on top of the player. `PickUp` picks the power, calls `Crystal`, runs two frames and asserts the crystal is gone, the controller is paused in "getPower", and the power is active after "endGetPower_f". The heart check in the asteroid test does the same with a "lifePoint" tag.

So the file only tests the positive half of pickup. The distance of 1 on the crystal is probably the reach within which it is taken. No test ever puts a crystal beyond that reach. If the pickup ignored the distance, or a heart healed from any range, every test here would still pass. That gap matters in the game: crystals lying elsewhere in a level must not fire the pickup clip or grant a power.

The smallest useful option is an offset on `Crystal`. I add a third parameter, `Vector3 offset = default(Vector3)`, and set the position to the player's position plus the offset. The default is the zero vector, so every existing call, `Crystal(s)` and `Crystal(s, "lifePoint")`, lays the crystal exactly where it does now. For example, `Crystal(s)` with the player at (0, 1, 0) still gives a crystal at (0, 1, 0). `Crystal(s, "cromo", new Vector3(5, 0, 0))` gives one at (5, 1, 0), five units ahead in x. The parameter is optional and comes last, so the signature stays source-compatible for any other caller.

I also considered giving `Crystal` an absolute position instead. But the tests care about distance from the player, not about world coordinates. The player's landing spot comes from `PlayerScene.Landing()` and probably differs between scenes, so an offset states the intent directly.

A far crystal that stays untouched is only half a test. The stronger case is that the same crystal, once it lies on the player, is taken as usual. That proves the far case failed because of distance and not because the crystal was broken. So I need a way to move an existing crystal onto the player. A small `MoveToPlayer` helper does this inside `Host.Layout`, just as `Crystal` already sets positions there. `Host.Layout` is already called in the middle of tests, since `Crystal` is called after frames have run, so calling it again after some frames is the same use.

Moving the crystal means the "taken and played" assertions in `PickUp` are needed without creating a new crystal. I split them out of `PickUp` into `AssertTakenAndPlayed(s, crystal)`. It runs the two frames, asserts `crystal == null`, asserts the controller is disabled and in "getPower", sends "endGetPower_f", runs a frame, and asserts the controller is enabled and the power in use. `PickUp` keeps choosing the power first, as its comment requires, then calls `Crystal(s)` and the new helper. The checks `PickUp` makes stay the same and run in the same order, so none is loosened. The comment about Unity's overloaded `==` moves with the assertion it explains.

For the negative side I add `AssertNotTaken(s, crystal)`. It asserts `crystal == null` is false, the controller is still enabled, and the animator is not in "getPower". The `==` comparison has to be used here for the same reason as in the taken case: a destroyed object compares equal to null only through Unity's operator, so `Assert.NotNull` would miss a destroyed crystal. The enabled check and the state check together catch a pickup that began without destroying the crystal.

The new fact sits in `J14PowerUpTest`, after the hammer test. It lands the player the same way the other tests do, with "amortece" and two frames. It chooses "hamer" and lays a crystal at (5, 0, 0) from the player. Then it runs half a second, which is far longer than the two frames a real pickup needs. It asserts the crystal is not taken, `getUsingPower_f()` is false and the hammer object is inactive. Then it moves the crystal onto the player, calls `AssertTakenAndPlayed`, and asserts `s.Hamer.activeSelf`. So the far crystal gives nothing, and the same crystal gives the hammer once it lies on the player.

The heart case goes into `AsteroidIsLeftFreeAndAHeartCrystalHeals`, whose setup already fits it. Life starts at 2 from `PlayerPrefs`, and the asteroid has lapsed by that point. Before the near heart crystal, I lay a "lifePoint" crystal five units ahead and run two frames. I assert it is not taken, `getLife_f()` is still 2, and `lifesGr_v[2]` is still dark. The existing near heart then lifts life to 3 and lights slot 2, as before. At the end I assert that the far heart is still present. That shows the near pickup did not also take the far one. With the present lines this check is impossible, because both crystals would land on the player.

On edge cases: five units is chosen to sit well outside a reach of 1 even if the player drifts a little while idle. If the player's idle state moves it a unit or so, the margin still holds. The y and z parts of the offset are zero, so the far crystal stays at the player's height and depth. The test therefore varies only the distance along x. The far heart stays in the scene for the rest of the asteroid test. Nothing there fires projectiles in +x, so nothing should disturb it. I also put `AssertNotTaken` after the asteroid has lapsed, when the controller should be enabled again. Otherwise the enabled check could fail for a reason that has nothing to do with the crystal.

I keep the existing tests as they are, apart from routing `PickUp` through the split-out helper. The tornado, missile and drill chain still calls `PickUp` by name with the same arguments. The fixed waits of 2.5 s and the 1.2 s bar checks stay as they are. The header comment describes what the file tests, so I extend it to mention the offset and the out-of-reach cases. I also change the comment on `Crystal` to say it can lay a crystal at an offset. Both comments would otherwise be incomplete.

What the new tests pin down is that pickup depends on position. A crystal 5 units away survives at least half a second and grants no power or heart. The same crystal, once moved onto the player, runs the full pickup sequence. A near heart heals while a far one in the same scene is left alone. If someone later breaks the distance check in `powerUp`, these cases fail, while the existing positive tests would not.

@@ -4,22 +4,23 @@
  * paused in "getPower", then sends the clip's end event and checks the power is active. The rules
  * test chains PickUp for the tornado, missile and drill, waiting for each timed power to lapse
  * before the next, since PickUp asserts the power is active again. A "lifePoint"-tagged crystal
- * then adds a heart.
+ * then adds a heart. A crystal can also be laid at an offset from the player: one out of reach is
+ * left alone until it is moved onto the player, and a far heart crystal heals nothing.
  */
 using UnityEngine;
 using Xunit;
 
 public class J14PowerUpTest : EngineTest
 {
-	// A power crystal laid out where the player stands.
-	public static GameObject Crystal(PlayerScene s, string tag = "cromo")
+	// A power crystal laid out where the player stands, or at an offset from the player.
+	public static GameObject Crystal(PlayerScene s, string tag = "cromo", Vector3 offset = default(Vector3))
 	{
 		GameObject g = null;
 		Host.Layout(() =>
 		{
 			g = new GameObject("cromo");
 			g.tag = tag;
-			g.transform.position = s.Player.transform.position;
+			g.transform.position = s.Player.transform.position + offset;
 			g.AddComponent<powerUp>().minDistanceOnCollider_v = 1;
 		});
 		return g;
@@ -32,6 +33,12 @@
 		// two frames.
 		s.Pc.setPowerUpUnicNum_f(power);
 		GameObject crystal = Crystal(s);
+		AssertTakenAndPlayed(s, crystal);
+	}
+
+	// Lets a crystal lying on the player be taken and plays the pickup clip to its end event.
+	internal static void AssertTakenAndPlayed(PlayerScene s, GameObject crystal)
+	{
 		Host.RunFrames(2);
 		// Unity's overloaded == reports a destroyed object as null, which Assert.Null would not
 		// see.
@@ -45,6 +52,21 @@
 		Assert.True(s.Pc.getUsingPower_f());
 	}
 
+	// Lays an existing crystal where the player stands now.
+	internal static void MoveToPlayer(PlayerScene s, GameObject crystal)
+	{
+		Host.Layout(() => crystal.transform.position = s.Player.transform.position);
+	}
+
+	// Checks that a crystal was not taken: it is still there and the controller runs on.
+	internal static void AssertNotTaken(PlayerScene s, GameObject crystal)
+	{
+		// The overloaded == again, so a destroyed crystal counts as taken.
+		Assert.False(crystal == null);
+		Assert.True(s.Pc.enabled);
+		Assert.NotEqual("getPower", s.Anim.CurrentState);
+	}
+
 	[Fact]
 	public void CrystalGivesTheHammerWhoseBarDrainsUntilItIsGone()
 	{
@@ -73,6 +95,28 @@
 		Assert.False(s.Pc.getUsingPower_f());
 		// With the hammer gone, attack slot 0 is back to "gp_a".
 		Assert.Equal("gp_a", s.Pc.atacksStatus_gp[0]);
+		NoErrors();
+	}
+
+	[Fact]
+	public void CrystalOutOfReachIsLeftUntilItLiesOnThePlayer()
+	{
+		PlayerScene s = PlayerScene.Landing();
+		s.Anim.SendMessage("amortece");
+		Host.RunFrames(2);
+		s.Pc.setPowerUpUnicNum_f("hamer");
+		// 5 units ahead is well beyond the distance of 1 set on the crystal.
+		GameObject crystal = Crystal(s, "cromo", new Vector3(5, 0, 0));
+		// Far longer than the two frames a pickup within reach needs.
+		Host.RunSeconds(0.5f);
+		AssertNotTaken(s, crystal);
+		Assert.False(s.Pc.getUsingPower_f());
+		Assert.False(s.Hamer.activeSelf);
+
+		// Laid on the player, the same crystal is taken as usual and gives the hammer.
+		MoveToPlayer(s, crystal);
+		AssertTakenAndPlayed(s, crystal);
+		Assert.True(s.Hamer.activeSelf);
 		NoErrors();
 	}
 }
@@ -152,11 +196,20 @@
 		Assert.False(asteroid.activeSelf);
 		Assert.False(s.Pc.getUsingPower_f());
 
+		// A heart crystal out of reach heals nothing.
+		GameObject farHeart = J14PowerUpTest.Crystal(s, "lifePoint", new Vector3(5, 0, 0));
+		Host.RunFrames(2);
+		J14PowerUpTest.AssertNotTaken(s, farHeart);
+		Assert.Equal(2, s.P.getLife_f());
+		Assert.False(s.P.lifesGr_v[2].activeSelf);
+
 		GameObject heart = J14PowerUpTest.Crystal(s, "lifePoint");
 		Host.RunFrames(2);
 		Assert.True(heart == null);
 		Assert.Equal(3, s.P.getLife_f());
 		Assert.True(s.P.lifesGr_v[2].activeSelf);
+		// Taking the near heart leaves the far one where it lies.
+		Assert.False(farHeart == null);
 		NoErrors();
 	}
 }
